The command object used by this reader is created inside Connect and never exposed, so callers can set only the command text. There is no way to change how long a statement may run or wait before it gives up, and every query gets the SQLite library's default. A slow query or a database held by another process cannot get a longer allowance, and a caller that wants to fail fast cannot ask for that either. Callers should be able to choose the timeout before or after connecting, and go back to the default later. Callers that set nothing must behave exactly as they do today.

Today the class wraps a SQLiteConnection and a SQLiteCommand, and both are created in Connect. The constructor only stores the connection string. The only command setting passed through to the outside is CommandText, and both its getter and setter call enforceCmdIsCreated. The cmd field is private, and nothing else on the class touches it except Connect, enforceCmdIsCreated, the two ExecuteReader overloads and dispose. So every reader this class builds runs with whatever CommandTimeout a freshly created SQLiteCommand has.

The timeout decides how long a command is allowed before the library gives up. Its value belongs to each use: a short lookup should fail fast, and a heavy read on a busy file may need more time. This class exists so that callers don't have to manage the command by hand, so the missing knob is a real gap. Callers now connect and immediately read, inside a using block. If they want a different timeout they have no hook at all. They would have to drop the wrapper and build the command themselves.

I want a way to set the timeout that works in both orders. It should work before Connect, because the usual pattern is construct, Connect, read, and a constructor argument is the natural place for it. It should also work after Connect, because someone may change the timeout between statements on the same reader. That rules out copying the CommandText pattern exactly. CommandText throws before Connect since it writes straight into cmd, which does not exist yet. A timeout property built the same way would force callers to Connect first and set it second, and it would leave a constructor argument impossible.

So the reader keeps its own copy of the requested timeout in a field and pushes it into the command whenever a command exists. I use a nullable int, commandTimeout. Null means "no preference, use the library's default", and that is the state every existing caller is in. A public CommandTimeout property of type int? reads and writes that field. It does not enforce that the command exists, so it can be used at any time. Its setter stores the value and then calls a small private helper, applyCommandTimeout. The helper does nothing when cmd is null and otherwise copies the effective value into cmd.CommandTimeout. Connect calls the same helper right after it creates the command and binds it to the connection. So a value set earlier takes effect at that point, with no second code path.

Going back to the default after Connect needs care. If a caller sets 120 and then sets null, leaving the command at 120 would make the property lie about its state. So Connect records the timeout the fresh command was created with into a second field, defaultCommandTimeout, before applying any requested value. The helper uses the requested value when there is one and that recorded default otherwise. I don't hard-code a number for the default. The library decides it, and I only capture what it gave the command.

Validation sits in the setter. A negative timeout makes no sense, so the setter throws ArgumentOutOfRangeException with the rejected value. It does this before storing anything, so a rejected assignment leaves both the field and the command unchanged. The file uses SQLiteCmdReaderException for state problems such as "Command is NULL" and "Invalid State". A bad argument is a different kind of failure, and the standard argument exception from System, which the file already imports, is the honest type for it. Zero and positive values are passed through unchanged, and their meaning is left to the library, the same way the ExecuteReader overload passes CommandBehavior through untouched.

The constructor overload takes the connection string and an int timeout. It chains to the existing constructor and then assigns through the property, so the same validation runs. The one-argument constructor stays as it is, so the construction line in DataMgr compiles and behaves the same. That caller never touches the timeout, so commandTimeout stays null. Connect records the default and then applies it back to the command, a write that changes nothing. ExecuteReader runs exactly as before.

Take an example with the present code. A caller builds the reader with a connection string, calls Connect, sets CommandText and calls ExecuteReader. The command runs with the library default, and there is no way to state another value. Under the new code, a caller builds the reader with the connection string and 120. The setter stores 120, and the helper returns early because cmd is null. Connect creates the command, records its original timeout in defaultCommandTimeout, then sets cmd.CommandTimeout to 120, and the reader runs with that. Reading CommandTimeout returns 120 both before and after Connect.

A second example covers the reset and the guard. After that Connect, the caller assigns null. The field becomes null, and the helper writes defaultCommandTimeout back into the command, so it is exactly as if no timeout had ever been asked for. Reading the property now gives null. If the caller instead assigns -5, the setter throws before storing, and the property still reads 120 or null, whichever it held.

Disposal needs a look too. dispose sets cmd and cnn to null and leaves isConnected alone. With the new property, reading or writing CommandTimeout after disposal does not throw. It only touches the stored field, and the helper returns early for a null command. Throwing there would buy nothing, since the value is harmless state that only reaches a command created by a later Connect. I add a line to the comment in dispose so the difference from CommandText is written down rather than left for someone to stumble on.

If Connect fails in Open, the existing comment already says cnn is assigned and cmd is not. The new lines in Connect run only after the command exists, so that failure path is unchanged. A timeout requested before the failed Connect simply stays stored.

The class summary says the class is not a general utility. I extend it with a short note that the timeout is the one command setting passed through besides the text, and that it can be set before Connect. Someone reading the class then knows where the line is drawn and doesn't expect every SQLiteCommand property to be mirrored.

Tests should pin down several things. A timeout given to the constructor reaches the command after Connect. A value set after Connect is applied at once. Setting null after Connect restores the command's original timeout. A negative value throws ArgumentOutOfRangeException and leaves the previous value in place. The property can be read and written before Connect without throwing, unlike CommandText. A reader built with the old constructor keeps the command's default and reports null. After Dispose, setting the property does not throw. I also want a check that the DataMgr pattern of construct, Connect and ExecuteReader gives the same rows as before.

@@ -18,6 +18,12 @@
     /// This is not a general utility
     /// and does not handle all 
     /// situations.
+    /// 
+    /// Besides the command text, the only
+    /// command setting passed through is the
+    /// timeout. It may be chosen before
+    /// Connect() and is applied when the
+    /// command is created.
     /// </summary>
     public class SQLiteCmdReader : IDisposable
     {
@@ -45,6 +51,21 @@
         private bool isConnected;
 
         /// <summary>
+        /// The timeout requested by the caller, in
+        /// seconds. NULL means the command keeps the
+        /// default it was created with.
+        /// </summary>
+        private int? commandTimeout;
+
+        /// <summary>
+        /// The timeout the command had when it was
+        /// created in Connect(), used to restore the
+        /// default when the requested timeout is
+        /// cleared.
+        /// </summary>
+        private int defaultCommandTimeout;
+
+        /// <summary>
         /// Constructs an instance of the SQL Command Reader
         /// object.
         /// </summary>
@@ -52,6 +73,19 @@
         public SQLiteCmdReader(string sqlConnectionString)
         {
             this.sqlConnectionString = sqlConnectionString;
+        }
+
+        /// <summary>
+        /// Constructs an instance of the SQL Command Reader
+        /// object with a command timeout that is applied
+        /// when Connect() creates the command.
+        /// </summary>
+        /// <param name="sqlConnectionString">The SQLITE connection string.</param>
+        /// <param name="commandTimeout">The command timeout in seconds. Must not be negative.</param>
+        public SQLiteCmdReader(string sqlConnectionString, int commandTimeout)
+            : this(sqlConnectionString)
+        {
+            CommandTimeout = commandTimeout;
         }
 
         #region Disposal Pattern
@@ -77,6 +111,8 @@
                 // Clearing cmd makes CommandText throw SQLiteCmdReaderException after disposal.
                 // isConnected is never reset, so ExecuteReader gets past its state check and then
                 // fails on the null command instead.
+                // CommandTimeout does not throw after disposal: it keeps its stored value, and a
+                // new value is only stored until a later Connect creates a command.
                 cmd = null;
                 cnn = null;
             }
@@ -96,6 +132,11 @@
             cmd = new SQLiteCommand();
             cmd.Connection = cnn;
 
+            // Remember the timeout the command was created with before applying any timeout
+            // requested through CommandTimeout, so clearing that request can restore it.
+            defaultCommandTimeout = cmd.CommandTimeout;
+            applyCommandTimeout();
+
             // Set last, so the flag is true only after both the open connection and its command
             // exist.
             isConnected = true;
@@ -127,6 +168,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the command timeout in seconds.
+        /// NULL means the command keeps the default it
+        /// was created with.
+        /// 
+        /// Unlike CommandText this may be used before
+        /// Connect(); the value is stored and applied
+        /// when the command is created. Setting it after
+        /// Connect() applies it to the command at once,
+        /// and setting NULL restores the default.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Command timeout cannot be negative");
+                }
+
+                commandTimeout = value;
+                applyCommandTimeout();
+            }
+        }
+
+        /// <summary>
         /// Executes the command string assigned to the CommandText
         /// property to a connection object and builds a SQLiteDataReader.
         /// </summary>
@@ -181,6 +251,22 @@
                 throw new SQLiteCmdReaderException("Invalid State");
             }
         }
+
+        /// <summary>
+        /// Copies the requested timeout, or the default
+        /// the command was created with when none is
+        /// requested, into the command. Does nothing
+        /// while no command exists.
+        /// </summary>
+        private void applyCommandTimeout()
+        {
+            if (cmd == null)
+            {
+                return;
+            }
+
+            cmd.CommandTimeout = commandTimeout.HasValue ? commandTimeout.Value : defaultCommandTimeout;
+        }
         #endregion
 
 
